Error logging in Settings does not work. InitLog prepares NgProg.log in the startup folder by deleting the old copy, but nothing ever writes to it: Log is gated by the serial-transfer switch, which is hard-wired off, and it points at the transfer trace file, not the general log. Error messages and stack traces therefore never reach any file. They should be appended to NgProg.log independently of the transfer trace. Log is called from error handlers, so a failure to write the log must never throw out of it.

The settings singleton runs Init once when the type is first used. Init records the startup path and calls InitLog, which sets _logFile to NgProg.log under AppPath and deletes any earlier copy. After that, _logFile is never read again. The two Log overloads both end up in Log(string, Exception). That method returns at once unless TransfLogEnabled is true. When it does go on, it opens _transfLogFile, which is the serial transfer trace path that only InitLogTransf fills in.

So there are two faults, and they hide each other. The first is that the general log is gated by the transfer switch. Because TransfLogEnabled is hard-wired to false, every Log call does nothing. The second is that even if someone flipped that switch to get a transfer trace, Log would write to the wrong file. If InitLogTransf had not been called yet, _transfLogFile would still be the empty string from its initializer. File.AppendText on an empty path throws ArgumentException. That exception would escape through the finally block straight into the caller.

The only caller of Log in the program is TargetManager. It calls Settings.Instance.Log(x.Message, x), which is clearly inside a catch block, and probably around loading the target definitions. This is exactly where a persistent record matters: a broken target file at a customer site leaves no trace at all today.

Here is one concrete case. Suppose loading throws an exception whose Message is "Could not find file 'targets.xml'". Today Log("Could not find file 'targets.xml'", x) checks TransfLogEnabled, sees false, and returns. NgProg.log stays deleted and nothing is recorded. After the fix, the same call appends two parts to NgProg.log in the startup folder: a first line holding that message, followed by the exception's stack trace. In the second case, a maintainer flips TransfLogEnabled to true for a serial debugging session, and the target file fails before any transfer has started. Today the Log call throws ArgumentException from File.AppendText("") inside TargetManager's handler. After the fix, Log does not look at the transfer path at all, so that path cannot break it.

I want the general log to have its own switch instead of reusing the transfer one. The transfer trace is verbose: every block read and written over RS232 goes through LogTransf. It makes sense to keep it off by default. Error logging is rare and cheap, and it should be on. So I add a LogEnabled property next to TransfLogEnabled that returns true, in the same hard-wired style, and Log checks it. I considered making TransfLogEnabled settable and driving both logs from it. That would still tie two unrelated concerns together and change a member that TrasfRS232 relies on. A separate property is the smaller and clearer fix. The transfer methods keep their gate and their behaviour exactly as they are.

Log then writes to _logFile, the path InitLog prepared. InitLog runs while the instance is being built, so the path is always set by the time anyone can call Instance.Log. Still, I add a cheap check that returns if _logFile is null or empty. Then the empty-string failure from the second example cannot come back through this path in some other form.

The behaviour that changes most in character is error propagation. LogTransf uses try/finally with no catch, so a write failure reaches TrasfRS232. That may be acceptable while debugging a transfer. For Log, it is wrong. The startup folder may be read-only when the program is installed under a protected directory, or the file may be held open by a viewer. An IOException or UnauthorizedAccessException thrown from Log would replace the exception the caller was trying to report, and it would escape from TargetManager's handler. So the write in Log is wrapped in an outer try with an empty catch, in the same style InitLog already uses for its delete. The inner try/finally still closes the writer. Closing also sits inside the outer try, so an exception raised while closing is swallowed as well. The cost is that a message can be lost silently when the file cannot be written. That is the right trade for a diagnostic log.

Concurrency becomes relevant once Log really writes. File.AppendText opens the file for exclusive writing. If two threads log at the same moment, one of them gets a sharing violation. With the new catch, that message would simply vanish. TargetManager probably runs on the UI thread, and the transfer code probably runs elsewhere, but I do not want correctness to depend on that. I add a private readonly lock object and take it around the append. Instance field initializers run before the constructor body, so the lock exists before Init. Nothing in Init logs anyway. The transfer log writes a different file, so it does not need the lock, and I leave it alone.

The output format changes slightly. The old code wrote msg + "\n" + e.StackTrace in one WriteLine. On Windows, that mixes a bare line feed with the carriage-return/line-feed pairs that WriteLine and the stack trace itself use. I write the message with one WriteLine, then the stack trace with a second WriteLine when there is one. StackTrace is null for an exception that was created but never thrown. In that case, only the message line is written instead of a message followed by an empty line. The exception's own Message is still not added, because TargetManager already passes it as msg, and adding it would duplicate the text. The comment on that branch keeps saying so.

Several comments become false and have to be corrected. The file header says every logging method checks TransfLogEnabled first and touches no file while it is false. That now holds only for InitLogTransf and LogTransf. The summary on TransfLogEnabled lists both Log overloads among the methods it short-circuits, so I narrow it to the transfer methods and note that it does not govern Log. The comment in InitLog says a failed delete leaves the old log in place. That is still true, but now the consequence is that new entries are appended after the old ones, and I say so. The one-argument Log overload's comment stays accurate as it is.

Callers are unaffected at the API level. Log(string) and Log(string, Exception) keep their signatures, and the public _logFile and _transfLogFile fields keep their names and initial values. TransfLogEnabled still returns false, so TrasfRS232's InitLogTransf and LogTransf calls behave as before. The one visible difference is on disk: NgProg.log now gains content whenever TargetManager reports an error. Log also no longer throws on a write failure or when the transfer path is empty.

For tests, the most useful one calls Settings.Instance.Log with a message and a thrown exception. It then asserts that the file at _logFile exists and contains the message followed by the stack trace, and that NgProg.log is written rather than NgProg.log's transfer counterpart. A second test opens _logFile exclusively from the test, calls Log, and asserts that no exception escapes. A third test can assert that Log with a never-thrown exception writes just the message line. Tests share the singleton, so each test should delete or read the file relative to its own writes, not assume the file starts empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the program-wide settings as a single instance created when the type is initialized.
  * Building it records the startup folder, deletes any earlier NgProg.log there, and creates an
- * empty TargetManager that is loaded only when its Load is called. The logging methods check
- * TransfLogEnabled first; while it returns false, they return without touching any file.
+ * empty TargetManager that is loaded only when its Load is called. Log appends to NgProg.log
+ * while LogEnabled returns true. InitLogTransf and LogTransf check TransfLogEnabled first; while
+ * it returns false, they return without touching any file.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
         public string _transfLogFile = "";
         public string _logFile = "";
 
+        /// <summary>
+        /// Serializes writes to the general log, so two threads reporting errors at once do not
+        /// collide on the log file and lose one of the messages.
+        /// </summary>
+        private readonly object _logSync = new object();
+
         private string _appPath = string.Empty;        
 
         /// <summary>
@@ -88,12 +95,21 @@
 
 
         /// <summary>
-        /// Hard-wired to false, so InitLogTransf, LogTransf and both Log overloads return before
-        /// doing any file work.
+        /// Hard-wired to false, so InitLogTransf and LogTransf return before doing any file work.
+        /// It does not affect the general log written by Log.
         /// </summary>
         public bool TransfLogEnabled
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Controls the general log: while it returns true, both Log overloads append to the file
+        /// prepared by InitLog.
+        /// </summary>
+        public bool LogEnabled
+        {
+            get { return true; }
         }
 
         public void InitLogTransf()
@@ -141,7 +157,7 @@
         {
             _logFile = Path.Combine(AppPath, "NgProg.log");
             // A failed delete is swallowed so that startup goes on; the old log then stays in
-            // place.
+            // place and new entries are appended after it.
             try
             {                
                 if (File.Exists(_logFile))
@@ -162,27 +178,42 @@
 
         public void Log(string msg, Exception e)
         {
-            if (!TransfLogEnabled)
-                return;
-
-            StreamWriter w = null;
-            try
-            {
-                w = File.AppendText(_transfLogFile);
-                
-                // With an exception, its stack trace follows the message on a new line; the
-                // exception's own message is not added here.
-                if (e != null)
-                    w.WriteLine(msg+"\n"+e.StackTrace);
-                else
-                    w.WriteLine(msg);
-
-                w.Flush();
-            }
-            finally
-            {
-                if (w != null)
-                    w.Close();
+            if (!LogEnabled)
+                return;
+
+            // InitLog runs while the instance is built, so the path is normally set; without it
+            // there is nowhere to write.
+            if (string.IsNullOrEmpty(_logFile))
+                return;
+
+            lock (_logSync)
+            {
+                // Log is called from error handlers: a failure to write the log must not replace
+                // the error being reported, so it is swallowed and the message is lost.
+                try
+                {
+                    StreamWriter w = null;
+                    try
+                    {
+                        w = File.AppendText(_logFile);
+
+                        // With an exception, its stack trace follows the message on its own
+                        // line; the exception's own message is not added here.
+                        w.WriteLine(msg);
+                        if (e != null && e.StackTrace != null)
+                            w.WriteLine(e.StackTrace);
+
+                        w.Flush();
+                    }
+                    finally
+                    {
+                        if (w != null)
+                            w.Close();
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
